The footprint type combo box loses step with the value it edits. When SelectedFootPrintType comes from a one-way binding or a style, merely showing the matching row cuts that source off, so later changes never reach the control. When the items of a loaded control are replaced, the row goes blank although the property still holds its value. Showing a value should never write to the property, a row pick should leave a binding in place, and the row should return once the new items are there. Two-way bindings must keep receiving picks immediately.

The control keeps two pieces of state that are meant to agree: the selected row and SelectedFootPrintType. The value drives the row through updatevisual, which looks up the position and assigns SelectedIndex. The row drives the value through OnSelectionChanged, which indexes footPrintTypes and assigns the property. The trouble is that the second path cannot tell a user's pick from the first path's own assignment, so every row sync that moves the row to a listed entry comes back as a write to the property.

The existing comment in updatevisual treats that write as harmless, because the value is the same and the callback does not run again. That is true of the callback, but not of where the value comes from. Assigning a dependency property through its ordinary wrapper sets a local value. If the property carries a one-way binding, WPF discards the binding at that point, even when the assigned value equals the current one. A value supplied by a style or a style trigger is not discarded, but it is hidden behind the new local value from then on.

Take a one-way binding whose source holds Jumper. When the control loads, updatevisual computes 1 and SelectedIndex moves from -1 to 1. Under the present lines OnSelectionChanged then assigns Jumper to the property, and the binding is gone. If the source later changes to FootPrint, the control still shows Jumper. Under the new lines OnSelectionChanged sees row 1 and a value whose position is also 1, writes nothing, and the later change to FootPrint arrives and selects row 0.

The default binding mode here is two-way, and a two-way binding survives an ordinary assignment because WPF routes it to the source. So the default setup hides the defect. The echo is still pointless there: the source probably gets its own value pushed back after a sync. Comparing positions before writing removes that as well.

I considered a boolean field raised while updatevisual runs and checked in OnSelectionChanged. It would work for the direct case, but it has to be reset reliably, and it would also swallow a genuine change made by a SelectionChanged handler running inside the sync. Asking whether the row already stands for the current value needs no extra state and gives the right answer however the selection change comes about. Comparing positions rather than values also means I rely only on IndexOf, which this code already uses, and make no assumption about operators on FootPrintType.

Skipping redundant writes does not cover a real pick. If a user chooses another row while a one-way binding is attached, the property must change, and an ordinary assignment would again drop the binding. SetCurrentValue is the WPF facility made for a control changing its own property: the effective value changes, the property changed callback runs, and a two-way binding still updates its source, but a one-way binding or style setter stays where it was. With the PropertyChanged trigger in the metadata, two-way users keep their immediate update.

That has one consequence worth stating. After a pick over a one-way binding, the pick holds only until the source next changes, and then the source wins. Likewise a style trigger that fires later can take over from a pick, where today the local value would beat it. I think this is what a one-way binding or a trigger asks for, and it is the difference callers with such setups will notice.

The second way the two sides come apart is through the items. When the items are replaced, the selector drops its selection and SelectedIndex becomes -1. The range check keeps OnSelectionChanged from touching the property, which is right, but nothing selects the row again afterwards. With Jumper held and the items source swapped for an equivalent one, today the property says Jumper and the box is blank. With an OnItemsChanged override that syncs after the base call, SelectedIndex goes back to 1, and the position check ensures that this restores the row without writing anything.

Two limits belong on that override. Before the control is loaded, the Loaded handler already performs the sync, so I leave that phase alone and act only when IsLoaded is true. And when items are cleared and added back one at a time, the wanted row may not exist yet. With Jumper at position 1, nothing happens at a count of 0 or 1, and the row is selected once the count reaches 2. Waiting for the row avoids assigning an index beyond the end of the items.

A value that footPrintTypes does not contain still gives -1. The sync then clears the selection as it does now, and since -1 is below any item count, an items change keeps it cleared. If the user then picks row 0, the position of the held value is -1, the two differ, and the pick is written. Rows continue to map to entries by position, so inserting or removing a single item in a loaded control now puts the selection back on the position that belongs to the value.

The position lookup is now needed in three places: the sync, the items handler and the check before writing. I put it in one small private method so that they cannot drift apart. The comment in updatevisual about writing back the same value becomes false, so it has to change, and the header and the property's summary should say that a sync never writes and that a one-way binding is kept.

Tests need an STA thread and a control that is really loaded. One should bind one-way, load with Jumper, change the source, and expect both the property and the row to follow. Another should pick a row over that binding and check that it still exists and that the next source change wins. A third should replace the items while Jumper is held and expect index 1, an unchanged property and no SelectedFootPrintTypeChanged event. A last one should confirm that a pick over a two-way binding reaches the source at once.

@@ -1,11 +1,14 @@
 /*
  * Lets a combo box edit a FootPrintType, mapping rows to values through the static footPrintTypes
- * list. A row pick writes the matching entry into the two-way SelectedFootPrintType property. A
- * change to that property, from code or a binding, runs the callback, which reselects the row by
- * IndexOf and then raises a bubbling routed event with the old and new values. The Loaded handler
- * performs the same row sync, so the initial value appears once the control loads.
+ * list. A row pick puts the matching entry into the two-way SelectedFootPrintType property as its
+ * current value, so a binding or style on the property stays attached. A change to that property,
+ * from code or a binding, runs the callback, which reselects the row by IndexOf and then raises a
+ * bubbling routed event with the old and new values. The Loaded handler performs the same row
+ * sync, so the initial value appears once the control loads, and a change to the items of a loaded
+ * control performs it again. A row sync never writes to the property.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using Renrano.Type;
 using System.Windows.Controls;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Defaults to FootPrint, which is row 0. It binds two-way by default with a
         /// PropertyChanged trigger, so a row pick updates the bound source immediately.
+        /// A one-way binding is kept after a row pick, and the next change of its source replaces
+        /// the picked value.
         /// </summary>
         public static readonly DependencyProperty SelectedFootPrintTypeProperty = DependencyProperty.Register(nameof(SelectedFootPrintType), typeof(FootPrintType), typeof(EditFootPrintTypeComboBox), new FrameworkPropertyMetadata() { DefaultValue = FootPrintType.FootPrint, BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged, PropertyChangedCallback = new PropertyChangedCallback(OnSelectedFootPrintTypeChanged) });
 
@@ -60,6 +65,7 @@
         protected virtual void OnSelectedFootPrintTypeChanged(RoutedPropertyChangedEventArgs<FootPrintType> e)
         {
             // Syncs the row first, so bubbling handlers already see the matching row selected.
+            // The sync moves the row only. It leaves the property and its binding alone.
             updatevisual();
             RaiseEvent(e);
         }
@@ -76,6 +82,29 @@
             Loaded += EditFootPrintTypeComboBox_Loaded;
         }
 
+        /// <summary>
+        /// Selects the row again when the items of a loaded control change. Replacing the items
+        /// clears the selection but not SelectedFootPrintType, so the control would otherwise
+        /// show no row for a value it still holds.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Until the control is loaded, the row sync is left to the Loaded handler.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // While items are added one at a time, the wanted row may not exist yet. The sync
+            // then waits for the addition that brings it.
+            if (GetSelectedFootPrintTypeRow() < Items.Count)
+            {
+                updatevisual();
+            }
+        }
+
         private void EditFootPrintTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             updatevisual();
@@ -84,10 +113,17 @@
         private void updatevisual()
         {
             // For example, Jumper gives 1. A value absent from footPrintTypes gives -1, which
-            // clears the selection. The resulting OnSelectionChanged writes back the same value,
-            // so the callback does not run again.
-            var index = footPrintTypes.IndexOf(SelectedFootPrintType);
-            SelectedIndex = index;
+            // clears the selection. The resulting OnSelectionChanged finds the row already in step
+            // with the value and writes nothing back.
+            SelectedIndex = GetSelectedFootPrintTypeRow();
+        }
+
+        /// <summary>
+        /// Returns the row that stands for SelectedFootPrintType, or -1 if there is none.
+        /// </summary>
+        private int GetSelectedFootPrintTypeRow()
+        {
+            return footPrintTypes.IndexOf(SelectedFootPrintType);
         }
 
         static List<FootPrintType> footPrintTypes;
@@ -95,10 +131,14 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // The list is indexed only when ValidateRange accepts SelectedIndex for 0 through
-            // Count - 1. Otherwise the stored value is left as it is.
-            if (this.SelectedIndex.ValidateRange(0, footPrintTypes.Count - 1))
+            // Count - 1. Otherwise the stored value is left as it is. It is also left alone when
+            // the row already stands for it, as happens when updatevisual moves the row.
+            if (this.SelectedIndex.ValidateRange(0, footPrintTypes.Count - 1)
+                && this.SelectedIndex != GetSelectedFootPrintTypeRow())
             {
-                SelectedFootPrintType = footPrintTypes[this.SelectedIndex];
+                // Setting a local value here would remove a one-way binding and hide a style
+                // value. SetCurrentValue keeps both and still updates a two-way source.
+                SetCurrentValue(SelectedFootPrintTypeProperty, footPrintTypes[this.SelectedIndex]);
             }
             base.OnSelectionChanged(e);
         }
